The document indexes describe both the holder of the pratica and the person who gave consent in two ways: a single business name or denomination, or a separate surname and first name. Nothing says which one counts when a caller just needs the name of either person, so every consumer has to invent its own rule. We want one shared way to get a readable name for each of the two. The denomination wins when filled in, otherwise surname then first name, without stray spaces, and no value if nothing is known. Existing implementers and the stored values must not be affected.

The contract offers three name properties for the holder of the pratica, Nominativo, Cognome and Nome, and three parallel ones for the person who consented to the exchange of the document, NominativoCon, CognomeCon and NomeCon. Nominativo is documented as ragione sociale or denominazione, which suits a company, while the other two suit a natural person. The comments stop there. They do not say whether both forms may be filled at once, which one prevails, or what a reader should do when Nominativo is empty.

That gap matters as soon as some code wants to print or index one name. A consumer that reads only Nominativo probably ends up with nothing for a natural person whose surname and first name are filled in separately. One that always joins Cognome and Nome loses companies. Each consumer can settle the question differently, and the same pratica then appears under different names. The rule belongs next to the contract, because the contract is what defines the two forms.

The first idea is to add two read-only properties to the interface, but that is the wrong cost for this need. RichiestaFileLegalDocIndiciPratica implements this interface, so a new abstract member stops it compiling until it is changed too. A default interface implementation avoids that, but it depends on the language version and the target runtime, which I would have to check first, and such a member can only be called through the interface type, not on a variable of the concrete class.

Extension methods on the interface have neither problem. They live in a static class in the same namespace, so any code that already imports TelveTec.Models to use the interface finds them, and they work on the interface and on every implementer alike. The set of members an implementer must provide stays as it is. RichiestaFileLegalDocIndiciPratica also has a SetPropertyFrom method that takes this interface; since the interface gains no member, there is nothing further for it to copy. A computed value is also not a property, so it cannot slip into a serialised request as an extra field.

I want two public methods, GetDenominazioneIntestatario and GetDenominazioneConsenso, both resting on one private helper, ComponiDenominazione, which takes the three strings. The rule is identical for the two people and should be written once, otherwise the two halves can drift apart. The order for a natural person is surname, then first name, which matches the order in which the contract declares them and is the usual one in Italian administrative papers.

Take a holder with Nominativo null, Cognome "Rossi " with a trailing space and Nome "Mario". Under the present contract a caller reading Nominativo gets null, and one that joins the other two with a space gets "Rossi  Mario" with two spaces. With the new method the result is "Rossi Mario", because each part is trimmed before being joined. If Nominativo is "Ditta Esempio" and the other two are null, the present property gives "Ditta Esempio" and so does the new method, while a plain join of surname and first name gives only a space.

The partial cases need care. With only Cognome set to "Rossi", the join gives "Rossi " and the outer Trim brings it back to "Rossi"; with only Nome, the leading space goes the same way. A Nominativo made of blanks must not win over a usable surname, so the test is IsNullOrWhiteSpace and not a comparison with null. When all three are null, empty or blank, I return null and not an empty string, so that a caller can tell a missing name with a simple null check or supply its own fallback through the ?? operator.

One temptation is to let the consenting person fall back to the holder when all three Con values are empty. I will not do that. The absence of a consenting name is information in its own right, and showing the holder there would state a consent that the data do not record. The two methods therefore stay independent, and the comment on the second one says so. I also leave the raw properties alone: trimming happens only in the returned string, so whatever an implementer stores or sends keeps its exact content.

The precedence should also be readable from the properties themselves, since whoever fills in the request looks there first. A short remarks element on each of the six name properties is enough: the two denominations say that they prevail when filled in, and the surname and first name say that they are used only when the denomination is missing. The four about natural persons share nearly the same wording, so both halves of the contract read alike. These are documentation only and change nothing at run time.

A test should use a small implementer of the interface and pin down the precedence of the denomination when all three values are present, the surname-first order, the trimming of outer spaces, each single-part case, a blank Nominativo with a usable surname, and null when everything is empty. The same set should run for the consenting person, plus one case where only the holder is filled in and the consent name must remain null. It is also worth asserting that the source properties keep their original spaces after the call. Calling either method on a null reference throws a NullReferenceException, just as reading a property does, and I see no reason to treat it differently.

@@ -21,16 +21,25 @@
         /// <summary>
         /// Ragione sociale o denominazione dell'intestatario della pratica.
         /// </summary>
+        /// <remarks>
+        /// Se valorizzato, prevale su <see cref="Cognome"/> e <see cref="Nome"/> nella denominazione dell'intestatario.
+        /// </remarks>
         string Nominativo { get; set; }
 
         /// <summary>
         /// Cognome dell'intestatario della pratica.
         /// </summary>
+        /// <remarks>
+        /// Concorre alla denominazione dell'intestatario solo se <see cref="Nominativo"/> non è valorizzato.
+        /// </remarks>
         string Cognome { get; set; }
 
         /// <summary>
         /// Nome dell'intestatario della pratica.
         /// </summary>
+        /// <remarks>
+        /// Concorre alla denominazione dell'intestatario solo se <see cref="Nominativo"/> non è valorizzato.
+        /// </remarks>
         string Nome { get; set; }
 
         /// <summary>
@@ -77,16 +86,25 @@
         /// <summary>
         /// Ragione sociale o denominazione della persona che ha prestato consenso allo scambio del documento.
         /// </summary>
+        /// <remarks>
+        /// Se valorizzato, prevale su <see cref="CognomeCon"/> e <see cref="NomeCon"/> nella denominazione della persona.
+        /// </remarks>
         string NominativoCon { get; set; }
 
         /// <summary>
         /// Cognome della persona che ha prestato consenso allo scambio del documento.
         /// </summary>
+        /// <remarks>
+        /// Concorre alla denominazione della persona solo se <see cref="NominativoCon"/> non è valorizzato.
+        /// </remarks>
         string CognomeCon { get; set; }
 
         /// <summary>
         /// Nome della persona che ha prestato consenso allo scambio del documento.
         /// </summary>
+        /// <remarks>
+        /// Concorre alla denominazione della persona solo se <see cref="NominativoCon"/> non è valorizzato.
+        /// </remarks>
         string NomeCon { get; set; }
 
         /// <summary>
@@ -94,4 +112,41 @@
         /// </summary>
         string CodiceFiscaleCon { get; set; }
     }
+
+    /// <summary>
+    /// Metodi di lettura della denominazione delle persone descritte dagli indici della pratica.
+    /// </summary>
+    public static class RichiestaFileLegalDocIndiciPraticaDetraExtensions
+    {
+        /// <summary>
+        /// Denominazione dell'intestatario della pratica: il nominativo oppure, in sua assenza, cognome e nome.
+        /// </summary>
+        /// <returns>La denominazione senza spazi esterni, null se nessun dato è valorizzato.</returns>
+        public static string GetDenominazioneIntestatario(this IRichiestaFileLegalDocIndiciPraticaDetra indici)
+        {
+            return ComponiDenominazione(indici.Nominativo, indici.Cognome, indici.Nome);
+        }
+
+        /// <summary>
+        /// Denominazione della persona che ha prestato consenso allo scambio del documento.
+        /// Non ricade mai sui dati dell'intestatario.
+        /// </summary>
+        /// <returns>La denominazione senza spazi esterni, null se nessun dato è valorizzato.</returns>
+        public static string GetDenominazioneConsenso(this IRichiestaFileLegalDocIndiciPraticaDetra indici)
+        {
+            return ComponiDenominazione(indici.NominativoCon, indici.CognomeCon, indici.NomeCon);
+        }
+
+        private static string ComponiDenominazione(string nominativo, string cognome, string nome)
+        {
+            if (!string.IsNullOrWhiteSpace(nominativo))
+            {
+                return nominativo.Trim();
+            }
+
+            string cognomeNome = $"{cognome?.Trim()} {nome?.Trim()}".Trim();
+
+            return cognomeNome.Length > 0 ? cognomeNome : null;
+        }
+    }
 }
